Logging in to a second server while already logged in goes wrong if that login does not finish. If the login fails, the database check fails, the database server prompt is cancelled or the project list cannot be read, the window still shows the first server's projects with the menus enabled, but later actions go to the half-opened second server. An unfinished login should leave the previous session fully usable, and the status bar should say which server is still in use. After a successful switch, no models from the old server should remain on screen.

The login handler assigns the shared `_dalrafen` field as its first real step, straight from the constructor and before anything has been proven about the new server. Everything after that can fail: the `Login` call, the first `TestDbConnection`, the second one against the alternative DB server, and the project retrieval inside `renderAndShowProjects`. By the time any of those goes wrong, the old session has already been dropped, and nothing in the catch or finally blocks brings it back.

On a first login this is harmless, because the Add and Tools menus are still disabled and the tree has nothing from a server in it. On a second login it matters. The menus were enabled by the first success and nothing disables them again, and the left tree is only rebuilt at the very end. So the window keeps presenting the first server's projects while the field behind it points at a different server that may not even be logged in.

Take a user logged in to a server called alpha who then tries beta with a wrong password. Under the present lines `_dalrafen` becomes the beta instance, `Login` throws, and the message box says "Unable to login". The tree still lists alpha's projects and the Add menu is still live, but `_dalrafen.Server` is now beta. Any handler that takes a project from the tree and hands it to `_dalrafen` sends alpha's project to beta. With the new lines the beta instance lives only in a local variable when `Login` throws, so the field is still alpha and the tree and the session agree.

The cancel path has the same defect without any exception. If beta accepts the login but its DB test fails and the user cancels the DB server dialog, the handler shows "Cancelled" and returns. The comment there says both menus stay as they were, which is exactly the trouble: they stay enabled over a session that never passed its DB check. The comment further down, that the menu handlers can rely on `_dalrafen` having logged in and passed a DB check, is therefore untrue today after a second login. I want that statement to hold rather than to reword it.

The cause is one of ordering, so I fix the ordering. The new session is opened and tested in its own method, `openSession`, which returns the finished instance, returns null when the user cancels, and throws when something fails. The handler then reads the project list from that local instance and only afterwards assigns the field. The swap becomes the point after which only local display work remains.

I considered keeping the early assignment, saving the old instance and putting it back in the catch block and on cancel. It would be shorter, but it leaves a window in which the field is wrong, and that window is real here. `addToLog` calls `Application.DoEvents`, so user input can be processed in the middle of a login. A click on an old project at that moment would reach a handler that sees the half-opened instance. With a local variable, such a click still works against the old, valid session.

Another option is to disable the menus and empty the tree as soon as a new login starts. That would also make the window consistent, but a mistyped password would then throw away a working session and force the user to log in to the first server again. Nothing about the failure requires that, so I prefer to preserve what was working.

The project retrieval has to be included in the safe part. Today `renderAndShowProjects` both fetches and draws, always from the field, so calling it from login means swapping first and hoping the fetch succeeds. I split it into `retrieveProjects`, which takes the session to read from, and `showProjects`, which draws a list already in hand. `renderAndShowProjects` keeps its name and simply chains the two on the current session, so a plain refresh goes through the same steps in the same order: the "Retrieving Projects..." message, the wait cursor, the fetch, the drawing, the default cursor and "Projects Retrieved."

Logging needs the same care. `addToLog` writes to the status label and to the log of `_dalrafen`. If I only changed the assignment, "Logging in to beta..." would land in alpha's log, or in no log at all on a first login, whereas today it goes to the instance being opened. I therefore add an overload that takes the session, and let the one-argument form forward the field. Messages from the opening stage keep going to the new instance's log, and the null check still covers the time before any session exists.

The status bar deserves a word, because it would otherwise mislead. After a failed attempt on beta the label would be left at "Logging in to beta..." although alpha is the live session. After the message box, or after a cancel, I set it to "Still logged in to alpha." when there is a previous session. On a first login there is none, so nothing extra is written and the label keeps its last text as it does now.

On success there is one leftover on the other side of the window. Login redraws the project tree but never touches `treeViewModels`, so models of a project selected on alpha can probably remain next to beta's project list until another project is selected. Since the handler now has a clear moment where the session changes, I clear that tree there. I do not do it in `showProjects`, because an ordinary refresh on the same server has no reason to change in this respect.

A few things deliberately stay. The texts "Unable to login", "Still failed DB" and "Cancelled" are the same, the DB server dialog is still prefilled with the login server, and the finally block still resets the cursor on every route, including the early return. A failing first login now leaves `_dalrafen` null instead of half-opened. The menus are disabled in that state and the tree holds no projects, so I expect no handler to use it, though that is worth a quick check against the designer's menu layout.

One assumption I should confirm is that the session class keeps its state per instance. If constructing or logging in a second instance altered something shared, such as a static connection setting, the old session could still be disturbed even though the field is untouched. The constructor arguments and the `DbServer` property suggest instance state, so this is probably fine, but it lies outside this window's own code.

Tests should pin down the pairing of session and display. Starting from a good login to alpha, each of four attempts on beta (login throws, both DB tests fail, DB dialog cancelled, project retrieval throws) should leave `_dalrafen` as the same alpha instance, the tree unchanged, the menus enabled and the label naming alpha. A good login to beta, with the DB test passing either at once or on the alternative server, should swap the field, list beta's projects and leave the model tree empty. A failing first login should leave the field null and the menus disabled.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window of the utility. Login creates the shared `Business.Dalrafen` instance and
- * checks its DB connection. It then fills the left tree with projects, and selecting a project
+ * Runs the main window of the utility. Login opens a new `Business.Dalrafen` instance, checks its
+ * DB connection and reads its projects. Only then does it become the shared instance, so a failed
+ * or cancelled login keeps the previous one. The left tree lists the projects, and selecting one
  * fills the right tree with its models. The Add menu handlers collect folders through selection
  * dialogs and `AddProjectsForm`, then pass them to `createProjects`, which adds each project and
  * redraws the tree. The tree's context menu converts the selected project's type, and the copy
@@ -20,6 +21,8 @@
 
 namespace Dalrafen.ProjectUtility {
   public partial class Form1 : Form {
+    // The session all handlers work on. It has to match the projects shown in the left tree, so it
+    // is replaced only after a new login has succeeded completely.
     private Business.Dalrafen _dalrafen;
 
     public Form1() {
@@ -115,13 +118,28 @@
     }
 
     /// <summary>
-    /// Runs synchronously on the UI thread, showing the wait cursor while every project is fetched
-    /// and the left tree is rebuilt.
+    /// Refreshes the left tree from the current session. Runs synchronously on the UI thread,
+    /// showing the wait cursor while every project is fetched and the tree is rebuilt.
     /// </summary>
     private void renderAndShowProjects() {
-      addToLog("Retrieving Projects...");
+      showProjects(retrieveProjects(_dalrafen));
+    }
+
+    /// <summary>
+    /// Takes the session as a parameter, so that login can read the projects of a new session
+    /// before it replaces the current one. The wait cursor stays on for the caller to reset.
+    /// </summary>
+    private IList<DalrafenProject> retrieveProjects(Business.Dalrafen session) {
+      addToLog(session, "Retrieving Projects...");
       Cursor = Cursors.WaitCursor;
-      renderProjects(_dalrafen.GetAllProjects());
+      return session.GetAllProjects();
+    }
+
+    /// <summary>
+    /// Rebuilds the left tree from projects that were already retrieved from the current session.
+    /// </summary>
+    private void showProjects(IList<DalrafenProject> projects) {
+      renderProjects(projects);
       Cursor = Cursors.Default;
       addToLog("Projects Retrieved.");
       // Hooks the context menu's Opening event once projects are shown, so the remote-conversion
@@ -154,8 +172,49 @@
     }
 
     /// <summary>
-    /// On success, the login dialog's server, SSL flag and credentials build a fresh session,
-    /// followed by a DB check.
+    /// Builds a fresh session from the login dialog's server, SSL flag and credentials, followed by
+    /// a DB check. Returns null if the user cancels the DB server dialog, and throws if the login or
+    /// the DB check fails. The current session is not touched here.
+    /// </summary>
+    private Business.Dalrafen openSession(Login login) {
+      var session = new Business.Dalrafen(login.Server, login.UseSSL);
+
+      addToLog(session, "Logging in to " + login.Server + "...");
+      session.Login(login.User, login.Pass);
+
+      // If the first DB test fails, the user can enter another DB server; the dialog is
+      // prefilled with the login server.
+      if (!session.TestDbConnection()) {
+        addToLog(session, "Failed initial DB connection. Exploring backup option.");
+        var dbserv = new Dalrafen.ProjectUtility.UI.DbServerForm() { Server = login.Server };
+        if (dbserv.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+          MessageBox.Show("Cancelled");
+          addToLog(session, "Cancelled");
+          return null;
+        }
+
+        session.DbServer = dbserv.Server;
+        if (!session.TestDbConnection(dbserv.Server)) {
+          // The login handler catches this and shows it as "Unable to login".
+          throw new ApplicationException("Still failed DB");
+        }
+      }
+
+      return session;
+    }
+
+    /// <summary>
+    /// After an unfinished login, tells the user which server is still in use, if there is one.
+    /// </summary>
+    private void reportKeptSession() {
+      if (_dalrafen != null) {
+        addToLog("Still logged in to " + _dalrafen.Server + ".");
+      }
+    }
+
+    /// <summary>
+    /// Switches to the new session only after it is open and its projects are read. Until then the
+    /// previous session, its project tree and the menus stay as they were.
     /// </summary>
     private void loginToolStripMenuItem_Click(object sender, EventArgs e) {
       var login = new Login();
@@ -163,32 +222,18 @@
 
         try {
           Cursor = Cursors.WaitCursor;
-          _dalrafen = new Business.Dalrafen(login.Server, login.UseSSL);
-
-          addToLog("Logging in to " + login.Server + "...");
-          _dalrafen.Login(login.User, login.Pass);
-
-          // If the first DB test fails, the user can enter another DB server; the dialog is
-          // prefilled with the login server.
-          if (!_dalrafen.TestDbConnection()) {
-            addToLog("Failed initial DB connection. Exploring backup option.");
-            var dbserv = new Dalrafen.ProjectUtility.UI.DbServerForm() { Server = login.Server };
-            if (dbserv.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-              _dalrafen.DbServer = dbserv.Server;
-              if (!_dalrafen.TestDbConnection(dbserv.Server)) {
-                // This throw is caught below and shown as "Unable to login", so the Add and Tools
-                // menus are not enabled.
-                throw new ApplicationException("Still failed DB");
-              }
-            } else {
-              // On cancel, the `finally` block still restores the cursor and both menus stay as
-              // they were.
-              MessageBox.Show("Cancelled");
-              addToLog("Cancelled");
-              return;
-            }
-          }
-          renderAndShowProjects();
+          var session = openSession(login);
+          if (session == null) {
+            // On cancel, the `finally` block still restores the cursor.
+            reportKeptSession();
+            return;
+          }
+          var projects = retrieveProjects(session);
+
+          // The model tree may still show a project of the previous server.
+          _dalrafen = session;
+          treeViewModels.Nodes.Clear();
+          showProjects(projects);
 
           // Both menus start disabled in the designer, so their handlers can rely on _dalrafen
           // having logged in and passed a DB check.
@@ -196,6 +241,7 @@
           toolsToolStripMenuItem.Enabled = true;
         } catch (Exception exc) {
           MessageBox.Show(this, "Unable to login: " + Environment.NewLine + exc.Message, "Login Issue");
+          reportKeptSession();
         } finally {
           Cursor = Cursors.Default;
         }
@@ -204,14 +250,22 @@
     }
 
     /// <summary>
-    /// `DoEvents` lets the status label repaint during long synchronous loops. Before login,
-    /// `_dalrafen` is null, so the message only goes to the label.
+    /// Reports on the current session. Before the first successful login, `_dalrafen` is null, so
+    /// the message only goes to the label.
     /// </summary>
     private void addToLog(string msg) {
+      addToLog(_dalrafen, msg);
+    }
+
+    /// <summary>
+    /// Writes to the log of the given session, which during a login is not the shared one yet.
+    /// `DoEvents` lets the status label repaint during long synchronous loops.
+    /// </summary>
+    private void addToLog(Business.Dalrafen session, string msg) {
       toolStripStatusLabel1.Text = msg;
       Application.DoEvents();
-      if (_dalrafen != null) {
-        _dalrafen.Log(msg);
+      if (session != null) {
+        session.Log(msg);
       }
     }
 
